The game-over panel fills its notice and its two button captions straight from the language manager. It does not check what it gets. When a translation entry is missing or blank, the panel wipes out the text authored on the panel and shows empty buttons. The notice area is left with nothing but blank lines. When a notice translation already ends in line breaks, the gap under the notice grows by that much. Missing or blank translations should leave the authored text in place, and the gap under the notice should stay the same whatever the translation ends with.

The panel's Awake looks up its children and then calls ApplyTexts once. ApplyTexts does three plain assignments. The notice gets GameOverNotice1 with two CRLF pairs appended. The identify button's "Text" child gets Identify. The refuse button's "Text" child gets Refuse. Nothing checks the values first. Whatever the language manager hands back is written over whatever the labels held when the panel was built.

That is fine while every language has every entry. Localisation tables are edited by hand, though, and per language. A key that is missing or left empty in one language is an ordinary event, not an exotic one. Today the identify button's caption then becomes an empty string. The button still works, but it carries no caption at all, which is worse than showing the authored default. A null has the same effect, because Text treats it as no text. For the notice, a missing GameOverNotice1 gives a text of exactly "\r\n\r\n". The panel then shows a block of empty lines where the explanation should be.

I want a missing entry to mean "keep what the designer put there". I do not think the panel should invent its own fallback words. The language manager is the only place that knows strings, and the authored label text is already the natural default. So the rule is that a null, empty or whitespace-only value leaves the target Text untouched. I count whitespace-only as missing too. A caption of three spaces looks exactly like an empty button, so it should not overwrite a real caption.

The second weakness is in the notice spacing. The comment says the two CRLF pairs put blank lines below the notice. That only holds if the translation itself ends without a line break. Take a translation of "Game over\r\n". It becomes "Game over\r\n\r\n\r\n", one blank line more than in the languages that end cleanly. I want the trailing CR and LF characters of the translation removed before the padding goes on, so the gap is always the same. That belongs to the same job: coping with translations that are not shaped the way the panel assumes.

As for how, the two buttons repeat the same two steps: find the "Text" child, then assign. Putting the missing-value check into one small per-button method keeps the rule in one place, and ApplyTexts can read as three plain intentions. The blank test and the line-break trimming are pure string helpers, so I make them private static methods at the bottom of the class. The two CRLF pairs become a named constant next to the fields. The padding then has a name and a comment stating what it is for, instead of a literal inside an expression. For the blank test I use a null check plus Trim().Length, not string.IsNullOrWhiteSpace, because that method is probably not available on the older runtime a project like this builds against.

The other option the code suggests is to blank the notice object, or hide the notice, when the translation is missing. I decided against it. OnEnable already manages the visibility of Pl_ActNotice by game type, and a second visibility rule tied to localisation would make the panel's layout depend on data in a way that is hard to reason about. Keeping the authored text is the smaller and more predictable behaviour. It also matches what the buttons do.

Some cases need a closer look. If GameOverNotice1 is null, the trimming helper returns null instead of calling TrimEnd on it, and the blank test then skips the assignment. If the translation is nothing but line breaks, for example "\r\n", trimming leaves an empty string, which counts as missing, so the authored text stays. Internal line breaks are not touched, because TrimEnd only strips from the end. A translation ending in spaces after a line break, such as "Done\r\n ", keeps its trailing space and line break. I accept that: only bare trailing CR and LF characters are stripped. The helpers probably receive plain strings, since the current code assigns Identify and Refuse directly to Text.text. GameOverNotice1 is probably a string as well, which still has to be confirmed once it goes through a string parameter.

Some things stay as they are. The Find and GetComponent lookups for the button labels behave exactly as before. If a label child is missing, that still throws, as the Awake doc comment warns for the other children. The close button still gets no localized caption. Button wiring, OnEnable and the three click handlers are not involved. When translations are present and end without line breaks, the results are the same characters as today. "You lost" gives "You lost\r\n\r\n", and the buttons get Identify and Refuse verbatim. I also rewrite the class header so it says that missing translations leave the authored text in place. The header would otherwise describe a panel that always overwrites.

Two examples show the difference. With Identify set to "" and Refuse set to "Decline", the identify button today shows an empty caption. With the change it keeps its authored caption, while the refuse button shows "Decline" either way. With GameOverNotice1 set to "Time is up\n", the notice today is "Time is up\n\r\n\r\n", with three line breaks at the end. With the change it is "Time is up\r\n\r\n", the same spacing as every other language.

A test should pin down the following. Null, empty and whitespace-only values leave each label's existing text unchanged. A normal value is applied verbatim to each button. The notice always ends in exactly one "\r\n\r\n", whether the translation ends in nothing, "\n", "\r\n" or several of them. A notice made only of line breaks leaves the authored notice text in place. The blank and trim helpers are static and pure, so they can be checked directly as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the game-over panel: Awake finds child texts and buttons by name, wires the three buttons
- * and fills the localized texts, while OnEnable shows an extra notice only for the identification
+ * and fills the localized texts (a missing or blank translation leaves the prefab's own text in
+ * place), while OnEnable shows an extra notice only for the identification
  * game type. Identify just hides the panel; refuse and close both hide it and reveal the sibling
  * check panel.
  */
@@ -20,6 +21,9 @@
 	private Button refuseButton;
 
 	private Button closeButton;
+
+	// The two trailing CRLF pairs put blank lines below the notice text.
+	private const string NoticeSpacing = "\r\n\r\n";
 
 	public UI_GameOver()
 	{
@@ -65,12 +69,27 @@
 
 	private void ApplyTexts()
 	{
-		// The two trailing CRLF pairs put blank lines below the notice text.
-		this.noticeText.text = ServiceLocator.AudioService.LanguageManager.GameOverNotice1 + "\r\n\r\n";
-		Text component = this.identifyButton.transform.Find("Text").GetComponent<Text>();
-		component.text = ServiceLocator.AudioService.LanguageManager.Identify;
-		Text component2 = this.refuseButton.transform.Find("Text").GetComponent<Text>();
-		component2.text = ServiceLocator.AudioService.LanguageManager.Refuse;
+		// A missing or blank translation keeps the text the prefab was authored with instead of
+		// blanking the label.
+		string notice = UI_GameOver.TrimTrailingLineBreaks(ServiceLocator.AudioService.LanguageManager.GameOverNotice1);
+		if (!UI_GameOver.IsMissing(notice))
+		{
+			// Line breaks the translation already ends with are dropped first, so the gap below
+			// the notice is always the same.
+			this.noticeText.text = notice + UI_GameOver.NoticeSpacing;
+		}
+		this.ApplyButtonLabel(this.identifyButton, ServiceLocator.AudioService.LanguageManager.Identify);
+		this.ApplyButtonLabel(this.refuseButton, ServiceLocator.AudioService.LanguageManager.Refuse);
+	}
+
+	private void ApplyButtonLabel(Button button, string value)
+	{
+		if (UI_GameOver.IsMissing(value))
+		{
+			return;
+		}
+		Text component = button.transform.Find("Text").GetComponent<Text>();
+		component.text = value;
 	}
 
 	private void OnIdentifyClicked()
@@ -89,4 +108,18 @@
 		base.transform.parent.Find("Im_IfCheck").gameObject.SetActive(true);
 		base.transform.gameObject.SetActive(false);
 	}
+
+	private static bool IsMissing(string value)
+	{
+		return value == null || value.Trim().Length == 0;
+	}
+
+	private static string TrimTrailingLineBreaks(string value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		return value.TrimEnd(new char[] { '\r', '\n' });
+	}
 }
